A connected switch always puts the number of its current Action on its output, at reconnect and on every Action change. The only way to silence that output is to change the Action itself or disconnect the device, which also loses the input. We want to be able to turn the action feedback off and on again for one switch while it stays connected. While off, the output should show 0, also after a reconnect or an Action change; when turned back on, it should show the current Action at once. Feedback stays on by default.

The output follows the Action without exception today. When a reconnect creates the output device, it calls the parameterless UpdateSwitchAction, which passes Action straight on, and RegisterChange does the same whenever the property name is "Action". Nothing between the Action and the device lets anyone say that the number should be held back. Setting the Action to None would give 0, but that changes what the switch actually does, and disconnecting releases the input along with the output.

Both triggers meet in the parameterless UpdateSwitchAction, so that is where the decision belongs. I add a boolean property, ActionOutputEnabled, that starts as true, and let that method pass SwitchAction.None in place of Action while the property is false. None already leaves the value at 0, so no new number is introduced for whatever reads the output. Checking the flag separately in the reconnect path and in RegisterChange would work too, but it would be two copies of one rule. I also don't want to simply skip the write while feedback is off, because the output would then keep the last number and a freshly opened device would receive no defined value.

Take a switch whose Action is EnableAndMonitorCommand. At present, creating the output on reconnect writes 4, and a later change to DisableCommand writes 2. With feedback left on, the new lines write the same 4 and 2. With feedback turned off before the reconnect, the new output receives 0, and the change to DisableCommand writes 0 again. Turning feedback on afterwards writes 2, because Action is read at that moment and not remembered from when the feedback was turned off.

The setter has to act immediately, so it stores the flag and then calls the same update method. It does this under the lock on the instance that reconnect and disconnect share, so a toggle cannot land in the middle of a device being opened or released. If no output is open, the write does nothing and the flag is simply picked up when the next reconnect creates one. The cost is that a toggle may wait for a reconnect or disconnect in progress, which seems right for an operation that touches the same device.

There is one ordering problem to deal with. RegisterChange does not take the instance lock, so an Action change on another thread could read the flag as true, be overtaken by a toggle that writes 0, and then write its own number after it. The output would stay lit although feedback is off. A small private lock around choosing and writing the value closes this: the flag is stored before the setter's own write, so whichever write comes last sees the new flag. I prefer that to taking the instance lock in RegisterChange, which would make every Action change wait for a whole reconnect. The order is always instance lock first, then the write lock. The Action getter now runs inside the write lock; it is probably a plain property, but that should be checked in the base class.

I deliberately do not return early when the same value is assigned again. If the device write throws, the exception reaches whoever set the property, just as it leaves RegisterChange on an Action change, and the flag has already been stored. Assigning false a second time then tries the write again instead of silently doing nothing. The price is an occasional repeated write of the same number, which is harmless.

The constructor keeps its four parameters, so the peripheral factory goes on creating switches as it does now and gets feedback turned on. The setting lives on the instance and does not go through RegisterChange, so it is probably not stored with the entity; a newly constructed switch starts with feedback on. Several comments say that the Action's number is always written, and those need to mention the new state.

A test with a fake output device should pin down the default first: reconnecting with EnableAndMonitorCommand writes 4. It should then turn feedback off and expect 0, change the Action to DisableCommand and expect 0 still, and turn feedback on and expect 2. A second case should turn feedback off before the first reconnect and expect 0 on the new output. A third should toggle the property with no output open and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Drives a USB switch peripheral that has both a digital input and a digital output on the same
  * USB descriptor. Reconnecting opens and starts the input, then opens the output; disconnecting
- * stops and releases both. The output carries the switch's current Action as a number from 0 to 4.
- * That number is written when a reconnect creates the output and whenever the Action property
- * changes. Reconnect and disconnect share a lock on the instance, and each device property is
+ * stops and releases both. The output carries the switch's current Action as a number from 0 to 4,
+ * or 0 while ActionOutputEnabled is false. That number is written when a reconnect creates the
+ * output, whenever the Action property changes and whenever ActionOutputEnabled is set.
+ * Reconnect and disconnect share a lock on the instance, and each device property is
  * filled only while null, so a repeated reconnect keeps devices already open.
  */
 using PRIRONOR.DaVinci.BusinessLogic.CommandExecution;
@@ -30,7 +31,32 @@
         {
         }
 
+        // Keeps choosing the value and writing it together, so that an Action change on another
+        // thread cannot overwrite the result of a later ActionOutputEnabled change.
+        private readonly object _outputWriteLock = new object();
+
+        private volatile bool _actionOutputEnabled = true;
+
         protected IDigitalOutputDevice OutputDevice { get; set; }
+
+        /// <summary>
+        /// Whether the output shows the current Action. While false the output shows 0; the switch
+        /// stays connected and its Action is not affected. True by default.
+        /// </summary>
+        public bool ActionOutputEnabled
+        {
+            get { return _actionOutputEnabled; }
+            set
+            {
+                // Same lock as reconnect and disconnect, so the output is not opened or released
+                // during the write.
+                lock (this)
+                {
+                    _actionOutputEnabled = value;
+                    UpdateSwitchAction();
+                }
+            }
+        }
 
         protected override bool OnReconnect()
         {
@@ -86,8 +112,8 @@
                         return false;
                     }
                     OutputDevice = outputDevice;
-                    // Writes the Action current at connect time, since Action changes made while
-                    // the output was null were not written.
+                    // Writes the Action current at connect time, or 0 while ActionOutputEnabled is
+                    // false, since changes made while the output was null were not written.
                     UpdateSwitchAction();
                 }
             }
@@ -154,7 +180,10 @@
 
         private void UpdateSwitchAction()
         {
-            UpdateSwitchAction(Action);
+            lock (_outputWriteLock)
+            {
+                UpdateSwitchAction(_actionOutputEnabled ? Action : SwitchAction.None);
+            }
         }
 
         private void UpdateSwitchAction(SwitchAction action)
@@ -163,8 +192,9 @@
             // reconnect instead.
             if (OutputDevice != null)
             {
-                // Any action not listed, such as None, leaves 0; for example
-                // EnableAndMonitorCommand writes 4 and DisableCommand writes 2.
+                // Any action not listed, such as None, leaves 0; None is also passed while
+                // ActionOutputEnabled is false. For example EnableAndMonitorCommand writes 4 and
+                // DisableCommand writes 2.
                 var value = 0;
                 switch (action)
                 {
@@ -189,7 +219,7 @@
         {
             base.RegisterChange(propertyName, oldValue, newValue);
             // Runs after the base registration and reads the Action property rather than newValue,
-            // then writes its number if an output is open.
+            // then writes its number, or 0 while ActionOutputEnabled is false, if an output is open.
             if (propertyName == "Action")
             {
                 UpdateSwitchAction();
